The dialing rule editor accepts values that cannot make a working rule and says nothing about it. A minimum length above the maximum, a negative length or a type that is neither dialable nor normalize is stored silently, and an empty pattern has no explanation. Each editable field should offer a readable reason when its value is wrong, and the rule as a whole should offer the first such reason, in a form data binding can display. The messages must stay current as values change. Rules must still be built exactly as today.

The class is a bindable form of one dialing rule, and its setters do nothing beyond storing and announcing. MaxLength assigns the incoming value to maxLength and calls OnPropertyChanged with its own name; MinLength, DeleteLength, Type and Pattern do the same. No setter looks at what it was given, so a mistake is accepted as readily as a sensible value, and the object has no way to say that anything is wrong.

The way out is equally quiet. At the end of building a rule, maxLength.Value is copied straight into rule.maxLength and the rule is returned. The only judgement here is IsPatternValid, which returns a bare bool for null or empty. The rule window uses it to enable its OK button, so a user with an empty pattern probably sees a disabled button and no reason, while a user with contradictory lengths gets no hint at all.

Take a rule with Pattern "4", Type 1, MinLength 8 and MaxLength 5. Today both setters store their numbers, the pattern passes, and nothing objects, although no number can be at least eight and at most five digits long. With the new members, asking for MinLength or MaxLength gives "Minimum length 8 is greater than maximum length 5.", and Error gives that same sentence because Pattern and Type come first in the order and are fine.

I want the reasons to live on the view model through IDataErrorInfo. It is the standard contract in System.ComponentModel that WPF bindings already know how to query, it answers per property name, and it has a summary for the whole object. A home-made list of messages would need its own plumbing in every view, and the class would still need a key per field, which is what the indexer already is.

Throwing from the setters is the obvious alternative, and I reject it. Lengths are entered one at a time, so moving a range from 3–5 to 8–10 passes through 8–5 if the minimum is typed first. An exception there would refuse a perfectly good sequence of keystrokes, and object initializers would start to depend on the order of their assignments. A message that appears and then disappears fits editing much better.

Throwing while building the rule is no better. Configurations that already hold an odd rule pass through this class, and a refusal at that point would turn a harmless oddity into a failure for code that works today. So building stays untouched and the new members only describe. Whether the window should hold back its OK button on Error is a separate decision for the view.

The lengths need care because of defaults. The three fields are nullable so that a rule can leave them unset, but a rule that was built without a length carries whatever its own type gives that field, and loading it back probably puts that number into the nullable field. If that default were 0 or -1 as a marker for "no limit", a naive check would complain about a rule the user never got wrong.

I therefore compare each length with the same field of a freshly constructed DialingRulesPatternType and treat an equal value as unset. That needs no guess about what the defaults are, and it keeps working if they change. The price is small: a user who deliberately types the default value gets no complaint about it. That is right, since the resulting rule is indistinguishable from one where the field was left blank.

The range check only runs when both ends are set and the maximum is not negative. With MinLength 5 and MaxLength -2, and -2 not being the default, comparing them would blame the minimum with a sentence about 5 exceeding -2, which is true but unhelpful. Leaving the range out in that case means MinLength is clean and MaxLength says "Maximum length cannot be negative (-2).", which is the value to correct. Equal ends are accepted, since the comparison is strictly greater.

For the type, the class already names exactly two values, typeDialable as 0 and typeNormalize as 1, so those define what is acceptable. A Type of -1, which a list control typically reports when nothing is selected, is stored in silence today. It will produce "Rule type -1 is not supported; choose dialable (0) or normalize (1)." The numbers in the text come from the constants, so they cannot drift from the check.

The pattern message goes through IsPatternValid and adds no second rule, so the text and the OK button cannot disagree: whitespace stays acceptable, and null and empty stay refused. A new, untouched instance therefore reports "Enter a pattern for the rule." from the start. That is accurate for an empty form, and a view that finds it too eager can choose when to display it.

Messages also have to be refreshed. A binding asks again when its property is announced, so changing MinLength must announce MaxLength too, and the reverse, or a range message would linger on the field the user did not touch. Every setter except the one for Prefix, which is not checked, must announce Error as well. Subscribers will see these extra notifications after the existing one, which keeps its place as the first. I do not skip them when the value is unchanged, because the setters do not do that today either.

I considered comparing DeleteLength with the minimum, since deleting more digits than the shortest number has looks suspicious. Nothing here says how the dialer treats that case, and such a rule may be legitimate when a prefix is added, so I leave it alone and check DeleteLength only for being negative. An unknown or empty property name yields an empty string, which is how the interface expresses "no error".

Tests should pin the 8 and 5 pair on both fields and on Error, equal ends giving no message, a lone MaxLength of 12 giving none, the -1 type, the empty pattern, and a default rule with a pattern loaded through the constructor having clean lengths. One more should record the notifications from MinLength and expect MaxLength and Error among them. What remains to check is the window itself: its bindings probably need ValidatesOnDataErrors switched on before the texts appear on screen.

@@ -3,15 +3,28 @@
  * The constructor copies a DialingRulesPatternType into private fields, mapping subString to
  * Prefix, and GetDialingRulesPatternType builds a new one back from them. The three lengths are
  * nullable so a rule can leave any of them unset. Title reads "Add Rule" or "Edit Rule" depending
- * on whether a pattern is present.
+ * on whether a pattern is present. Through IDataErrorInfo the class explains, per field and for
+ * the rule as a whole, what is wrong with the current values; it never refuses to build a rule.
  */
 using System;
+using System.ComponentModel;
 using dorlanix.Config;
 
 namespace sydelor.ViewModel
 {
-    public class WindowDialingRulesPatternViewModel : ViewModelBase
+    public class WindowDialingRulesPatternViewModel : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties that Error looks at, in the order in which problems are reported.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+            { "Pattern", "Type", "DeleteLength", "MinLength", "MaxLength" };
+
+        /// <summary>
+        /// A rule nobody has filled in. A loaded length equal to the one here counts as unset.
+        /// </summary>
+        private static readonly DialingRulesPatternType unsetRule = new DialingRulesPatternType();
+
         const int typeDialable = 0;
         const int typeNormalize = 1;
         /// <summary>
@@ -26,6 +39,7 @@
             {
                 pattern = value;
                 OnPropertyChanged("Pattern");
+                OnPropertyChanged("Error");
             }
         }
         
@@ -36,6 +50,7 @@
             {
                 type = value;
                 OnPropertyChanged("Type");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -56,6 +71,7 @@
             {
                 deleteLength = value;
                 OnPropertyChanged("DeleteLength");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -66,6 +82,9 @@
             {
                 minLength = value;
                 OnPropertyChanged("MinLength");
+                // The range message is shown on both ends, so the other end is refreshed too.
+                OnPropertyChanged("MaxLength");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -76,6 +95,9 @@
             {
                 maxLength = value;
                 OnPropertyChanged("MaxLength");
+                // The range message is shown on both ends, so the other end is refreshed too.
+                OnPropertyChanged("MinLength");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -143,6 +165,96 @@
             return rule;
         }
 
+        /// <summary>
+        /// The first problem found in the rule, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string propertyName in validatedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message.Length > 0)
+                    {
+                        return message;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when its value is acceptable.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message = string.Empty;
+                switch (columnName)
+                {
+                    case "Pattern":
+                        if (!IsPatternValid(pattern))
+                        {
+                            message = "Enter a pattern for the rule.";
+                        }
+                        break;
+                    case "Type":
+                        if (type != typeDialable && type != typeNormalize)
+                        {
+                            message = string.Format(
+                                "Rule type {0} is not supported; choose dialable ({1}) or normalize ({2}).",
+                                type, typeDialable, typeNormalize);
+                        }
+                        break;
+                    case "DeleteLength":
+                        message = GetLengthError("Delete length", deleteLength, unsetRule.deleteLength);
+                        break;
+                    case "MinLength":
+                        message = GetLengthError("Minimum length", minLength, unsetRule.minLength);
+                        if (message.Length == 0)
+                        {
+                            message = GetRangeError();
+                        }
+                        break;
+                    case "MaxLength":
+                        message = GetLengthError("Maximum length", maxLength, unsetRule.maxLength);
+                        if (message.Length == 0)
+                        {
+                            message = GetRangeError();
+                        }
+                        break;
+                }
+                return message;
+            }
+        }
+
+        private static bool IsLengthSet(int? length, int? unsetLength)
+        {
+            return length.HasValue && length != unsetLength;
+        }
+
+        private static string GetLengthError(string label, int? length, int? unsetLength)
+        {
+            if (IsLengthSet(length, unsetLength) && length < 0)
+            {
+                return string.Format("{0} cannot be negative ({1}).", label, length);
+            }
+            return string.Empty;
+        }
+
+        private string GetRangeError()
+        {
+            // A negative maximum has its own message, so the minimum is not blamed for it.
+            if (IsLengthSet(minLength, unsetRule.minLength) && IsLengthSet(maxLength, unsetRule.maxLength)
+                && maxLength >= 0 && minLength > maxLength)
+            {
+                return string.Format("Minimum length {0} is greater than maximum length {1}.",
+                    minLength, maxLength);
+            }
+            return string.Empty;
+        }
 
         public static bool IsPatternValid(string pattern)
         {
